A group of named values gives no promise about the order of its children. Names, entries and elements come back in whatever order the underlying dictionary happens to use, and removal by position relies on that same order. After a removal followed by an add, a new child can turn up ahead of older ones, so the wrong child may be removed.

Make children follow the order in which they were added, everywhere the group lists them or removes by position. Replacing a value keeps its place; removing and re-adding a name moves it last. Changing a group while walking its entries or elements must still fail. While walking only names, replacing a value may succeed.

The group keeps its children in one `Dictionary<string, IRecordValue>`, and every listing is a direct window onto it. `GetKeys` returns `dm_children.Keys`, `GetEntries` returns the dictionary itself and `GetElements` returns `dm_children.Values`. `RemoveAt` walks the key enumerator and counts down to the requested position. All four therefore inherit the dictionary's enumeration order, which the class library leaves undefined.

While a group is only added to, the usual `Dictionary` implementation happens to enumerate in insertion order, which makes the weakness easy to miss. A removal breaks the pattern, because the freed slot is normally reused by the next new key. The comment on `RemoveAt` already admits that insertion order is not promised, yet a method that takes a position is of little use if nobody can say which child sits there.

A concrete case: add a, b and c, remove a by name, then add d. On the common implementation d lands in the slot a left behind, so the keys probably come back as d, b, c, and `RemoveAt(0)` returns d, the newest child. With an explicit order the keys are b, c, d, and `RemoveAt(0)` returns b, the oldest one still present. Anything that writes a record tree out by walking entries probably shows the same shuffle in its output.

The plan is to keep `dm_children` as the lookup table and put a `List<string>` of names, `dm_order`, beside it. The dictionary goes on answering name lookups in exactly the form it has now, and the list answers only the question of order. `SetChild` is the single point where children enter, and they leave through `AddDictionary`, `ClearChildren` and `RemoveAt`, so the two structures can be kept in step at very few points.

`SortedDictionary` is the obvious alternative, but it orders by name, which is not the order the caller built. A linked list with its nodes stored in the dictionary would make removal by name constant time, but it changes the dictionary's value type, and every lookup in the class would have to unwrap a node. Record groups are probably small, so I accept a linear `IndexOf` on removal in exchange for leaving the lookups alone.

Replacement needs care. Today `SetChild` assigns through the indexer when the name exists, and that leaves the key where it is. The new version appends to `dm_order` only when the name is absent and then assigns in both cases. Adding x, then y, then x again with a different value gives x, y both before and after, with the new value under x. The membership check comes before the append, so a name the dictionary rejects never gets into the list.

Removing a name and adding it again is a different matter. Once the name leaves `dm_order` it has no remembered place, so the later add puts it last. With x and y stored, removing x and adding it back gives y, x. That is the plain reading of insertion order, and the comment on the order field should say so.

Both removal paths should share one helper that takes a position, reads the name and the child, drops them from both structures and returns the child. `AddDictionary`, which despite its name removes, checks `ContainsKey` first and returns null on a miss. A null name still reaches the dictionary first, so it still raises `ArgumentNullException`. `RemoveAt` keeps its range rule: a negative index, or one equal to or above the count, returns null. What remains of it is that check and a call to the helper.

Enumeration has a contract worth keeping. The comment on `GetEntries` says that changing the group while enumerating it throws, and that comes free when the dictionary is the enumerable. A loop over `dm_order` that looks each name up would lose part of it, because replacing a value does not touch the list. So I keep a `dm_version` counter that every change advances, and the entry iterator compares it after each yielded item, throwing `InvalidOperationException` on a mismatch. The check also runs after the last item, so a change made in the final pass of a loop is caught too.

Some newer runtimes let `Dictionary` tolerate a removal in the middle of an enumeration. A caller leaning on that would now get the exception, though it would be going against what the comment on `GetEntries` already states. It still has to be checked that no loop in the program removes children from the group it is walking; collecting the names first is the safe pattern in any case.

For the keys, `dm_order.AsReadOnly()` is enough. It is a live wrapper, so names added later show through a collection obtained earlier, and it refuses writes just as the dictionary's key collection does. The list's own enumerator throws when names are added or removed during a walk. One small difference remains: assigning a new value under an existing name during a key walk leaves the list untouched, so that loop now completes. The names are unaffected by such a change, so I see no reason to make it fail. `Contains` on the wrapper becomes a linear search, but `ContainsChild` still goes straight to the dictionary.

`GetElements` becomes an iterator over the same entry walk and yields only the values. It stays lazy and live: each new enumeration reads the group as it is at that moment. Routing it through the shared walk means that entries and elements cannot disagree on order or on the change check.

Nothing changes for code that constructs groups. The array node and the configuration document both create groups with a null name, and the constructor keeps its signature and simply stores that name. Only names of children go into `dm_order`, so an unnamed root or array element is no special case.

A test should pin the a, b, c, remove a, add d case through keys, entries, elements and `RemoveAt(0)`, since all four must agree. It should also cover replacement keeping its place, a removed and re-added name going last, clearing followed by fresh adds, and `RemoveAt` returning null for -1 and for an index equal to the count. Finally, it should replace a value during an entry walk and expect `InvalidOperationException`, and hold a key collection across an add to confirm that it is still live.

@@ -1,7 +1,9 @@
 /*
  * Named dictionary node of a record tree. Children are kept by name in a Dictionary, so adding a
- * value under an existing name replaces it. Scalar reads, GetAt and the Append methods throw
- * InvalidOperationException, while counts, keys, entries and elements read the live dictionary.
+ * value under an existing name replaces it. A separate name list records the order in which the
+ * children were added; keys, entries, elements and RemoveAt all follow it. Scalar reads, GetAt and
+ * the Append methods throw InvalidOperationException, while counts, keys, entries and elements
+ * read the live group.
  * The GetIndexedChild overloads return an existing child, or a new, unstored value built from the
  * given default. AddChild and AddArray store and return empty containers for the caller to fill.
  */
@@ -17,6 +19,16 @@
     /// Keyed by each child's own name, as SetChild stores it.
     /// </summary>
     private readonly Dictionary<string, IRecordValue> dm_children;
+    /// <summary>
+    /// The names in dm_children, in the order they were added. Replacing a child keeps its place,
+    /// while removing a name and adding it again moves it to the end. Both collections always hold
+    /// the same names.
+    /// </summary>
+    private readonly List<string> dm_order;
+    /// <summary>
+    /// Advanced by every change to the group, so that a running enumeration can detect it.
+    /// </summary>
+    private int dm_version;
 
     public ValueGroup(string name)
         : base()
@@ -25,6 +37,8 @@
         this.dm_name = name;
 
         this.dm_children = new Dictionary<string, IRecordValue>();
+
+        this.dm_order = new List<string>();
     }
 
 
@@ -216,11 +230,13 @@
     }
 
     /// <summary>
-    /// Returns the dictionary's live key collection, which reflects later adds and removes.
+    /// Returns a live, read-only view of the names in insertion order, which reflects later adds
+    /// and removes. Adding or removing a name while enumerating the view throws; replacing the
+    /// value under an existing name does not.
     /// </summary>
     ICollection<string> IRecordIndexer.GetKeys()
     {
-        return this.dm_children.Keys;
+        return this.dm_order.AsReadOnly();
     }
 
     bool IRecordIndexer.ContainsChild(string name)
@@ -229,30 +245,70 @@
     }
 
     /// <summary>
-    /// Hands out the dictionary itself as the enumerable, so changing the group while enumerating
-    /// it throws.
+    /// Returns the live entries in insertion order. Changing the group while enumerating them
+    /// throws.
     /// </summary>
     IEnumerable<KeyValuePair<string, IRecordValue>> IRecordIndexer.GetEntries()
     {
-        return this.dm_children;
+        return this.EnumerateEntries();
+    }
+
+    /// <summary>
+    /// Walks the children in insertion order; entries and elements are both read through here.
+    /// Any change to the group, including replacing a value, makes the walk throw
+    /// InvalidOperationException when it is next advanced, even after the last child.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, IRecordValue>> EnumerateEntries()
+    {
+        int version = this.dm_version;
+
+        for (int i = 0; i < this.dm_order.Count; ++i)
+        {
+            string key = this.dm_order[i];
+
+            yield return new KeyValuePair<string, IRecordValue>(key, this.dm_children[key]);
+
+            // Checked before the list is read again, since the change may have shortened it.
+            if (version != this.dm_version)
+            {
+                throw new InvalidOperationException();
+            }
+        }
     }
 
     /// <summary>
     /// Upserts by the child's own name: AddValue("a", 1) followed by AddValue("a", "x") leaves one
-    /// child "a" that holds text.
+    /// child "a" that holds text. A new name goes to the end of the order, and a replaced child
+    /// keeps the place of the old one.
     /// </summary>
     private IRecordValue SetChild(IRecordValue ctx)
     {
-        if (this.dm_children.ContainsKey(ctx.GetName()))
-        {
-            this.dm_children[ctx.GetName()] = ctx;
-        }
-        else
-        {
-            this.dm_children.Add(ctx.GetName(), ctx);
-        }
+        string key = ctx.GetName();
+
+        if (!this.dm_children.ContainsKey(key))
+        {
+            this.dm_order.Add(key);
+        }
+
+        this.dm_children[key] = ctx;
+        ++this.dm_version;
 
         return ctx;
+    }
+
+    /// <summary>
+    /// Removes the child at a valid position of the order from both collections and returns it.
+    /// </summary>
+    private IRecordValue RemoveEntry(int position)
+    {
+        string key = this.dm_order[position];
+        IRecordValue element = this.dm_children[key];
+
+        this.dm_order.RemoveAt(position);
+        this.dm_children.Remove(key);
+        ++this.dm_version;
+
+        return element;
     }
 
     IRecordValue IRecordIndexer.AddValue(string name, int value)
@@ -358,22 +414,19 @@
     /// </summary>
     IRecordValue IRecordIndexer.AddDictionary(string name)
     {
-        IRecordValue value;
-
-        if (this.dm_children.TryGetValue(name, out value))
-        {
-            this.dm_children.Remove(name);
-            return value;
-        }
-        else
+        if (!this.dm_children.ContainsKey(name))
         {
             return null;
         }
+
+        return this.RemoveEntry(this.dm_order.IndexOf(name));
     }
 
     void IRecordIndexer.ClearChildren()
     {
         this.dm_children.Clear();
+        this.dm_order.Clear();
+        ++this.dm_version;
     }
 
     int IRecordValue.GetCount()
@@ -387,11 +440,15 @@
     }
 
     /// <summary>
-    /// Returns the live value collection, in the dictionary's enumeration order.
+    /// Returns the live children in insertion order. As with GetEntries, changing the group while
+    /// enumerating them throws.
     /// </summary>
     IEnumerable<IRecordValue> IRecordValue.GetElements()
     {
-        return this.dm_children.Values;
+        foreach (KeyValuePair<string, IRecordValue> entry in this.EnumerateEntries())
+        {
+            yield return entry.Value;
+        }
     }
 
     IRecordValue IRecordValue.GetAt(int index)
@@ -435,42 +492,18 @@
     }
 
     /// <summary>
-    /// Removes the child at a position in the dictionary's key enumeration order, which Dictionary
-    /// does not promise matches insertion order. Out-of-range indexes return null. Example: with
-    /// keys a, b, c and index 1, the loop skips a, decrements the index to 0, then removes and
-    /// returns b.
+    /// Removes the child at a position in insertion order and returns it. Out-of-range indexes
+    /// return null. Example: after adding a, b, c, removing a and adding d, the order is b, c, d,
+    /// so index 0 removes and returns b.
     /// </summary>
     IRecordValue IRecordValue.RemoveAt(int index)
     {
-        IEnumerator<string> keys = this.dm_children.Keys.GetEnumerator();
-        try
-        {
-            if (index >= 0 && index < this.dm_children.Keys.Count)
-            {
-                while (keys.MoveNext())
-                {
-                    if (index == 0)
-                    {
-                        string key = keys.Current;
-                        IRecordValue element = this.dm_children[key];
-
-                        // Returns right after removing, so the enumerator is never advanced over
-                        // the changed dictionary.
-                        this.dm_children.Remove(key);
-                        return element;
-                    }
-
-                    --index;
-                }
-            }
-        }
-        finally
-        {
-            // The enumerator is disposed on every exit, including the early return.
-            keys.Dispose();
-        }
-
-        return null;
+        if (index < 0 || index >= this.dm_order.Count)
+        {
+            return null;
+        }
+
+        return this.RemoveEntry(index);
     }
 
 }
